Every property setter in TIPOCLIENTE repeats the same compare, store and notify steps by hand, and each one passes its own name as a string literal. A literal that drifts from its property still compiles, and a change tracker would then record the wrong property as modified. The int and date setters also box both operands on every assignment. Please have the rule live in one place, with the reported name following the property automatically and values compared in their own type. Public properties, the notified names and the cases that raise no event must stay exactly as they are.

All eight setters follow one shape: return if Equals says the incoming value matches the backing field, otherwise assign the field and call NotifyPropertyChanged with a quoted name. The rule is sound, but it is written out eight times, and each copy has to mention the field twice and the property name once without anything checking that the three agree. Three of those mentions per setter are three chances for a slip, and the class offers no single spot where the rule itself can be read.

The quoted name is the part that worries me most. The comment in the TCL_IDCREADOR setter already says why: a change tracker listening to PropertyChanged takes that string as the modified property. If someone copies the TCL_IDLOCAL block to start a new property and forgets the literal, the code compiles, the value is stored, and the tracker is told that TCL_IDLOCAL changed. Nothing fails at the point of the mistake. A comment asking people to be careful is a weak guard when the compiler can supply the name.

The second weakness is the comparison. Equals(value, _TCL_ID) resolves to the static object.Equals, which takes two objects, so an int or a DateTime is boxed on both sides for each assignment. That happens even when the values turn out equal and the setter returns at once. One assignment costs very little, but filling a list of records repeats it for seven of the eight properties on every record, and the typed comparison says what is meant more directly anyway.

I want one private generic method, SetValue, which takes the backing field by reference, the new value, and a property name that the compiler fills in through CallerMemberName. Inside a property accessor that attribute yields the name of the property, so a call from the TCL_IDCREADOR setter receives "TCL_IDCREADOR" without anybody typing it. Each setter then shrinks to a single call that mentions only its own field and value, and T is inferred from the field, so no type argument is needed.

I considered keeping the setters and replacing the literals with nameof. That would catch a rename, but not the copy and paste case, because nameof of the wrong property is still valid. It would also leave eight copies of the rule and the boxing untouched. Calling NotifyPropertyChanged without an argument is no better: it would rest on how EntityBase declares its parameter, which I would have to check. SetValue therefore always passes the name on explicitly, through the same one-string call the setters use today.

For the comparison I use EqualityComparer<T>.Default. For int it compares values, for string it is an ordinal comparison that accepts null on either side, and for DateTime it compares ticks. Those are the answers object.Equals gives for the same pairs. One quirk survives as well: two dates with equal ticks but a different Kind count as equal both before and after, so the second is not stored. That may surprise someone, but altering it here would change behaviour that nobody has asked to change.

Two concrete inputs show that the outcome holds. With _TCL_IDMODIFICADOR at 7, assigning 7 makes the present setter return before the assignment, and assigning 8 stores 8 and raises "TCL_IDMODIFICADOR". Under SetValue the comparer gives true for 7 and 7, so the method returns; for 8 and 7 it gives false, so the field becomes 8 and the same name goes out. With _TCL_NOMBRE at null, assigning null does nothing and assigning "" stores it and notifies, in both versions.

The order inside the method matters and I keep it: compare, then store, then notify. A handler that reads the property while it is being notified sees the new value today, because the field is written before NotifyPropertyChanged runs. Passing the field by ref preserves that, since the write lands in the instance field itself and not in a local copy. If a handler throws, the value has already been stored, which is also what happens now.

The property names, types and accessors have to stay put. The program's generated Entity Framework mapping views construct TIPOCLIENTE from members called TCL_ID, TCL_NOMBRE, TCL_FECHAALTA and the rest, so the public surface is not mine to reshape. SetValue is private and adds no property, so there is nothing new for a mapping or a serializer to pick up. The backing fields keep their names too, which leaves the getters alone.

Several comments need attention along with the code. The one on TCL_FECHAALTA says that assigning DateTime.MinValue to a fresh instance returns at that line, which is no longer literally where it happens, so I word it by effect. The warning about the literal on TCL_IDCREADOR loses its subject, and its reason moves to SetValue, where it explains why the name must come from the calling property. The remark about object.Equals on TCL_IDMODIFICADOR becomes false and is reworded around the typed comparison. The notes on TCL_NOMBRE, TCL_ORDEN and the relation between the two dates remain true and stay.

CallerMemberName lives in System.Runtime.CompilerServices and EqualityComparer in System.Collections.Generic, so both namespaces are imported. The attribute needs .NET 4.5 or later and a C# 5 compiler, which a project using TrackableEntities.Client probably has, though the target framework should be confirmed before merging. The optional parameter defaults to null only because the attribute requires a default; a call from one of the setters never receives it. One way to misuse the method is to call it from an ordinary method, which would report that method's name, so its comment says it is meant for setters only.

A test should pin the contract per property and not the helper itself. For each of the eight it would subscribe to PropertyChanged on a new instance, assign a non-default value, and expect exactly one event carrying the property's own name, with the getter returning the value from inside the handler. Repeating the assignment should raise nothing. On top of that I would cover null to null and null to "" for TCL_NOMBRE, and DateTime.MinValue on a fresh TCL_FECHAALTA. Those checks should hold against the present setters as well, which makes them a fair guard for a rewrite meant to be invisible to callers.

@@ -1,8 +1,11 @@
 /*
  * Holds one TIPOCLIENTE record on EntityBase with eight properties whose setters skip equal values
  * and otherwise store the value and raise PropertyChanged under the property's own name.
+ * All eight setters go through SetValue, the only place where that rule is written down.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -15,9 +18,7 @@
             get { return _TCL_ID; }
             set
             {
-                if (Equals(value, _TCL_ID)) return;
-                _TCL_ID = value;
-                NotifyPropertyChanged("TCL_ID");
+                SetValue(ref _TCL_ID, value);
             }
         }
 
@@ -28,9 +29,7 @@
             set
             {
                 // Null and empty strings differ here: null to "" notifies, null to null does not.
-                if (Equals(value, _TCL_NOMBRE)) return;
-                _TCL_NOMBRE = value;
-                NotifyPropertyChanged("TCL_NOMBRE");
+                SetValue(ref _TCL_NOMBRE, value);
             }
         }
 
@@ -42,9 +41,7 @@
             {
                 // TCL_ORDEN accepts any int, duplicates across records included; nothing here
                 // keeps values unique or contiguous.
-                if (Equals(value, _TCL_ORDEN)) return;
-                _TCL_ORDEN = value;
-                NotifyPropertyChanged("TCL_ORDEN");
+                SetValue(ref _TCL_ORDEN, value);
             }
         }
 
@@ -55,10 +52,8 @@
             set
             {
                 // Until set, the field holds DateTime.MinValue, so assigning DateTime.MinValue to
-                // a fresh instance returns here and raises no event.
-                if (Equals(value, _TCL_FECHAALTA)) return;
-                _TCL_FECHAALTA = value;
-                NotifyPropertyChanged("TCL_FECHAALTA");
+                // a fresh instance changes nothing and raises no event.
+                SetValue(ref _TCL_FECHAALTA, value);
             }
         }
 
@@ -68,11 +63,9 @@
             get { return _TCL_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _TCL_FECHAMODIFICACION)) return;
-                _TCL_FECHAMODIFICACION = value;
                 // Both dates are set independently; nothing here checks that TCL_FECHAMODIFICACION
                 // falls on or after TCL_FECHAALTA.
-                NotifyPropertyChanged("TCL_FECHAMODIFICACION");
+                SetValue(ref _TCL_FECHAMODIFICACION, value);
             }
         }
 
@@ -82,9 +75,7 @@
             get { return _TCL_IDLOCAL; }
             set
             {
-                if (Equals(value, _TCL_IDLOCAL)) return;
-                _TCL_IDLOCAL = value;
-                NotifyPropertyChanged("TCL_IDLOCAL");
+                SetValue(ref _TCL_IDLOCAL, value);
             }
         }
 
@@ -94,11 +85,7 @@
             get { return _TCL_IDCREADOR; }
             set
             {
-                if (Equals(value, _TCL_IDCREADOR)) return;
-                _TCL_IDCREADOR = value;
-                // The literal must stay equal to the property name, since a change tracker
-                // listening to PropertyChanged records this string as the modified property.
-                NotifyPropertyChanged("TCL_IDCREADOR");
+                SetValue(ref _TCL_IDCREADOR, value);
             }
         }
 
@@ -108,12 +95,22 @@
             get { return _TCL_IDMODIFICADOR; }
             set
             {
-                // An int compare through object.Equals: 7 to 7 returns, while 7 to 8 assigns and
-                // notifies.
-                if (Equals(value, _TCL_IDMODIFICADOR)) return;
-                _TCL_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TCL_IDMODIFICADOR");
+                // Compared as int: 7 to 7 does nothing, while 7 to 8 assigns and notifies.
+                SetValue(ref _TCL_IDMODIFICADOR, value);
             }
+        }
+
+        // Shared body of every setter above. Call it from a property setter only and leave
+        // propertyName out: the compiler then passes the name of the calling property. A change
+        // tracker listening to PropertyChanged records that string as the modified property.
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The typed comparer accepts nulls and does not box int or DateTime values.
+            if (EqualityComparer<T>.Default.Equals(value, storage)) return;
+
+            // Store first, so that a handler reading the property sees the new value.
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
